After a work order status is saved, the object in memory disagrees with its row about who touched it. A newly inserted status still has an empty creator and modifier, and an edited one keeps the previous modifier, until it is loaded again. Deleting a stored status also leaves the old stamps on an object that is then treated as new, so saving it again would store the old creation time beside a new creator. After each save the stamps should match what was stored, and after a deletion they should start afresh. What is written in ordinary inserts and updates must not change.

The write half of Update takes one timestamp, picks an INSERT or an UPDATE statement from IsNew, binds the values and runs the command. Then it calls MarkOld and assigns the timestamp to mModified.Date. That last step is the only place where the object learns what it has just stored. The user who was stored gets no such treatment, and that is the whole fault.

Both statements bind @CurrentUserID from base.CurrentUserID. The INSERT puts it in aCreator and aModifier, and the UPDATE puts it in aModifier. Neither mCreator nor mModifier is assigned afterwards. So the object is marked old, which says that it agrees with the database, while two of its fields still hold whatever they held before the save.

Take a new status saved by user A. The constructor leaves mCreator and mModifier at Guid.Empty. The INSERT writes A into both columns. Under the present lines the fields are still Guid.Empty when Update returns, although mModified has the save time. Under the new lines mCreator and mModifier are both A, the same as the row.

Now take a stored status that A created and last modified, and let user B rename it. The row gets aModifier = B and a new aModified. At present the object then pairs the new modified time with modifier A, which is worse than being plainly out of date, because it credits B's change to A. With the change the object holds creator A, modifier B and the new time.

The delete path has a related gap. After the DELETE runs, MarkNew is called so that the object can be reused, as its own comment wonders. The stamps are not touched, however, so the object counts as new while it carries the history of a row that no longer exists. I want the deletion of a stored row to put the stamps back to what a fresh object has.

An example shows why that matters. Say A created a status on 3 March and B deletes it on 10 June, and the same object is then saved again by B. The INSERT takes @Created from mCreated, so today it would store 3 March as the creation time beside B as creator, a pairing that never happened. With the stamps restarted, the creation time is the moment of the deletion on 10 June, and B is the creator.

I considered simply adding two assignments after MarkOld. The trouble is that mCreator may change only on an insert, and MarkOld has by then cleared the new state, so I would need a flag saved earlier just to repeat a decision already taken. I prefer to let the code that builds each statement also update the fields for the columns it writes. InsertRow sets mCreator, UpdateRow does not, and WriteRow handles the modifier and modified time that both share.

Reading the row back after the save would also cure it, but that costs another query inside the owner's transaction to learn values that the method already has in hand. Taking the user once into a local, next to the timestamp, is cheaper. It also means that the value bound to the command and the value kept in the field are the same one, even if the current user were somehow to change in between.

The split lets @Created be bound where it is used. At present it is added for both statements, with a remark that it is always updated, yet the UPDATE text never mentions aCreated. Binding it only for the insert leaves the stored result of an update as it is and gets rid of a misleading remark. The parameters are named, and @CurrentUserID already appears twice in the INSERT, so the order in which they are added should not matter.

ClearStamps holds the four assignments that the constructor makes today: the current working time for mCreated, an empty SmartDate for mModified and Guid.Empty for the two users. The constructor calls it too, so a fresh object and a reusable one cannot drift apart. Its values are the same as now, and a status that has not been saved looks exactly as it did.

A status that is deleted before it was ever inserted needs care. It has no row, so it does not reach the DELETE, and I put the call to ClearStamps beside that command rather than next to MarkNew. Such an object already has fresh stamps, and moving its creation time would be a change without a reason. The out-of-date check runs ahead of the deletion, so clearing mModified afterwards cannot disturb it.

Failure behaves as before. If ExecuteNonQuery throws, the assignments after it are not reached and the fields keep their former values. If the command succeeds but the owner later rolls back its transaction, the object is ahead of the database, and that already holds for mModified and for MarkOld. Solving that would need a signal from the owner after the commit, which is a separate matter, so I leave it alone.

For callers, the collection makes, loads and updates these objects exactly as today, because the signature of Update is the same and the new methods are private. What they can notice is that the creator and modifier are right straight after a save, and that an object whose row was deleted no longer reports the old stamps. The public properties probably just return these fields. Whether some screen reloads the list after saving, and so hides the fault today, still has to be checked.

A test should save a new status and expect creator and modifier to equal the current user, then load the row and find the same pair. A second should load a row created by one user, change it as another, and expect only the modifier and the modified time to move. A third should delete a stored status and expect empty users, an empty modified time and a fresh creation time. Saving one object twice in a row is worth covering too, since the out-of-date check relies on the modified time kept by the first save.

@@ -5,7 +5,7 @@
  * columns in Fetch. New rows come from NewItem. Setters refuse changes once Fetch has marked the
  * object read-only; otherwise they record each real change with MarkDirty. The owner runs Update
  * inside its transaction, which deletes, inserts or updates the row depending on IsDeleted and
- * IsNew, then keeps the modified time it wrote.
+ * IsNew, then brings the creation and modification stamps in line with what it wrote or deleted.
  */
 using System;
 using System.Text;
@@ -190,7 +190,7 @@
         /// object that is saved through its parent. Name is assigned through the setter rather than
         /// the field so the name rules run: mName starts null and "" differs from it, so
         /// NameRequired is broken and a fresh status stays invalid until it is named. ARGB starts
-        /// at -1, Active at false, and Modified stays empty until the first save.
+        /// at -1 and Active at false. Creator, Modifier and Modified stay empty until the first save.
         /// </summary>
         private WorkorderStatus()
         {
@@ -199,10 +199,7 @@
             bReadOnly = false;
             mID = Guid.NewGuid();
             Name = "";
-            mCreated = new SmartDate(DBUtil.CurrentWorkingDateTime);
-            mModified = new SmartDate();
-            mCreator = Guid.Empty;
-            mModifier = Guid.Empty;
+            ClearStamps();
             mARGB = -1;
 
         }
@@ -312,7 +309,9 @@
         /// <summary>
         /// The owning collection calls this with its open transaction, and nothing is committed
         /// here. A clean object is skipped entirely. For an existing row the out-of-date check runs
-        /// with the loaded modified time before either the delete path or the write path.
+        /// with the loaded modified time before either the delete path or the write path. Afterwards
+        /// the stamp fields match the row: a write keeps the user and time it stored, and deleting a
+        /// stored row starts them over.
         /// </summary>
         internal void Update(IDbTransaction tr)
         {
@@ -333,46 +332,79 @@
                     DBCommandWrapper cmdDel = DBUtil.GetCommandFromSQL("DELETE FROM aWorkorderStatus WHERE aID = @ID;");
                     cmdDel.AddInParameter("@ID", DbType.Guid, mID);
                     DBUtil.DB.ExecuteNonQuery(cmdDel, tr);
+                    // The row is gone, so a reused object must not carry its history into a new
+                    // row. A status that was never inserted skips this and keeps its own stamps.
+                    ClearStamps();
                 }
                 MarkNew();//so it can be reused?
                 return;
             }//if Delete
-            // One timestamp serves the whole save: it is written to aModified after conversion to
-            // UTC, and then it is kept in mModified.
-            System.DateTime dtutcnow = DBUtil.CurrentWorkingDateTime;
-            //not dirty and not deleted then must be an object modified, created,
-            //If it's new it needs to be added so, cool
-            DBCommandWrapper cmd = null;
+            // One user and one timestamp serve the whole save, so the row and the stamp fields
+            // get the same values.
+            Guid userID = base.CurrentUserID;
+            System.DateTime dtnow = DBUtil.CurrentWorkingDateTime;
             if (IsNew)
-            {
-                // On insert the current user is written as both creator and modifier, and the
-                // created time comes from mCreated.
-                cmd = DBUtil.GetCommandFromSQL("INSERT INTO aWorkorderStatus (aID, aName, aDescription,  AARGB, AACTIVE, aCreated,aModified,aCreator,aModifier) VALUES (@ID,@Name,@Description,@ARGB,@Active,@Created,@Modified,@CurrentUserID,@CurrentUserID)");
-            }
+                InsertRow(tr, userID, dtnow);
             else
-            {
-                // The update statement leaves aCreated and aCreator untouched; the @Created
-                // parameter added below is used only by the insert statement.
-                cmd = DBUtil.GetCommandFromSQL("UPDATE aWorkorderStatus SET aID=@ID, aName=@Name, aDescription=@Description, AARGB=@ARGB, AACTIVE=@Active, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID");
-            }
+                UpdateRow(tr, userID, dtnow);
+
+            //mark old
+            MarkOld();
+        }//update
+
+        /// <summary>
+        /// The user is written as both creator and modifier, and the created time comes from
+        /// mCreated.
+        /// </summary>
+        private void InsertRow(IDbTransaction tr, Guid userID, System.DateTime dtnow)
+        {
+            DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("INSERT INTO aWorkorderStatus (aID, aName, aDescription,  AARGB, AACTIVE, aCreated,aModified,aCreator,aModifier) VALUES (@ID,@Name,@Description,@ARGB,@Active,@Created,@Modified,@CurrentUserID,@CurrentUserID)");
+            cmd.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
+            WriteRow(cmd, tr, userID, dtnow);
+            mCreator = userID;
+        }
+
+        /// <summary>
+        /// The statement leaves aCreated and aCreator untouched, so mCreated and mCreator stay too.
+        /// </summary>
+        private void UpdateRow(IDbTransaction tr, Guid userID, System.DateTime dtnow)
+        {
+            DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("UPDATE aWorkorderStatus SET aID=@ID, aName=@Name, aDescription=@Description, AARGB=@ARGB, AACTIVE=@Active, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID");
+            WriteRow(cmd, tr, userID, dtnow);
+        }
+
+        /// <summary>
+        /// Binds the values both statements share, runs the command and keeps the modifier and
+        /// modified time it wrote. The next Update's out-of-date check then compares against this
+        /// save rather than the time loaded earlier.
+        /// </summary>
+        private void WriteRow(DBCommandWrapper cmd, IDbTransaction tr, Guid userID, System.DateTime dtnow)
+        {
             cmd.AddInParameter("@Name", DbType.String, mName);
             cmd.AddInParameter("@Active", DbType.Boolean, mActive);
             cmd.AddInParameter("@ARGB", DbType.Int32, mARGB);
             cmd.AddLargeStringInParameter("@Description", mDescription);
 
             cmd.AddInParameter("@ID", DbType.Guid, mID);
-            cmd.AddInParameter("@CurrentUserID", DbType.Guid, base.CurrentUserID);
-            cmd.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));//always update created to keep consistent with modified, won't hurt anything because modifies happen fast
-            cmd.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(dtutcnow));
+            cmd.AddInParameter("@CurrentUserID", DbType.Guid, userID);
+            cmd.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(dtnow));
 
             DBUtil.DB.ExecuteNonQuery(cmd, tr);
 
-            //mark old
-            MarkOld();
-            // Keeping the new modified time lets the next Update's out-of-date check compare
-            // against the value this save wrote, rather than the one loaded earlier.
-            mModified.Date = dtutcnow;
-        }//update
+            mModifier = userID;
+            mModified.Date = dtnow;
+        }
+
+        /// <summary>
+        /// Gives the object the stamps of a status that has no row yet.
+        /// </summary>
+        private void ClearStamps()
+        {
+            mCreated = new SmartDate(DBUtil.CurrentWorkingDateTime);
+            mModified = new SmartDate();
+            mCreator = Guid.Empty;
+            mModifier = Guid.Empty;
+        }
 
         #endregion
 
